Random rounds are drawn independently, so a single round can hand the player two or three copies of the same configuration. Designers have no way to keep rounds varied without editing the configuration list itself. The spawner should get an inspector option that limits how many copies of one configuration a random round may contain. The default must keep today's behaviour. A limit that cannot be met should still produce a full round. Fixed sets, such as the tutorial pieces, and restored saves must stay exactly as they are given.

Today GenerateRandomTetrimos builds the round one slot at a time. For each slot it asks the random source for an index between 0 and tetrimoConfigurations.Length and generates a piece from that configuration. Every draw is independent of the draws before it. So nothing stops the same index from coming up for every slot of one round. TetrimoSpawnRoutine calls this with 3, so a round can be three copies of one shape. Because nothing in the spawner can express a limit, the only lever a designer has is the makeup of the configuration array.

What I want is one integer in the inspector: the highest number of pieces from one configuration that a random round may hold. Zero means no limit. A field initialised to 0 keeps every existing scene on the current behaviour, because a scene that never stored the value deserialises it as 0.

The limit belongs inside the draw, not after it. The other approach the code suggests is to generate the round first and then reroll duplicates. That would create Tetrimo objects and throw them away, since GenerateTetrimoByConfiguration probably instantiates scene objects. It would also use an unpredictable number of random draws. So I keep a small array of counts, one per configuration index, and count each piece when it is picked. A helper then chooses the next index only from the configurations still below the limit.

Keeping the number of random draws fixed matters to me. The random source probably has to give every player the same sequence, so every piece should use exactly one call. With the limit at 0 or below, the helper makes the very same call as today, Range(0, tetrimoConfigurations.Length), so the sequence and the pieces are unchanged. With a limit, it builds the list of allowed indices and makes one call, Range(0, allowed.Count), into that list. That is still one call per piece, only over a smaller range.

An example with the limit at 0: suppose the source returns 2, 2 and 2 for the three slots. Today the round is three pieces of configuration 2, and with the new lines it is still three pieces of configuration 2. Now suppose the limit is 1 and there are seven configurations. The first call is Range(0, 7). If it returns 2, configuration 2 is dealt and its count becomes 1. For the second piece the allowed list is 0, 1, 3, 4, 5, 6. The call is Range(0, 6), and if that returns 2, the piece comes from allowed[2], which is configuration 3. For the third piece the allowed list is 0, 1, 4, 5, 6, so the call is Range(0, 5). Each of those choices is equally likely, and configurations 2 and 3 can no longer appear.

The hard edge case is a limit that cannot be satisfied. A limit of 1 with fewer configurations than pieces is one example, or any case where the limit times the number of configurations is below the round length. Then the allowed list becomes empty partway through the round. Throwing there would leave the player without pieces, and retrying would loop forever. So the helper falls back to the full range for that piece and still makes exactly one call. The round is always full, and the limit holds as far as the configuration list allows.

An empty configuration array behaves as before. Range(0, 0) is called, the index comes back as 0, and tetrimoConfigurations[0] throws. With a limit set, the allowed list is empty from the start, so the fallback makes the same call and fails the same way. I do not want to invent new handling for a setup that is already broken.

Counting by index has one consequence I want to state plainly. If a designer lists the same configuration twice to make it more likely, the two entries are counted separately. With a limit of 1, that configuration can then still appear twice. I could try to count by identity instead, but TetrimoConfiguration is defined elsewhere, and I am not sure reference comparison means anything for it. So I document the index-based rule in the field's comment rather than guess.

The limit should only shape random rounds. SpawnNewTetrimos takes whatever array it is given, and the tutorial calls it directly with a fixed set. SetSpawnedTetrimosByConfiguration and Deserialize build pieces from names or saved data. None of those paths go through GenerateRandomTetrimos, so they keep working as they do now. Reset(true) and the calls from the input handling and the trash button start TetrimoSpawnRoutine, which goes through the generator, so they get the limit automatically. The serialized spawner data does not change, so saves stay compatible.

For the inspector I add OnValidate, which clamps negative values to 0. The helper already treats anything at or below 0 as "no limit", so this is only about showing the truth in the editor, not about correctness. The field comment, the header comment and the comment at the draw in TetrimoSpawnRoutine all mention the limit. That way someone reading how a round is dealt finds where it is shaped.

I use a List<int> for the allowed indices. System.Collections.Generic is already imported, so no new import is needed. The list is rebuilt for each piece. It has one entry per configuration and there are three pieces per round, so its cost is tiny next to generating the pieces.

The count array is local to one call of GenerateRandomTetrimos, so the limit applies within a round and never across rounds. That matches the purpose. When a new round is due, the counts start at zero and never look at the spawn points, so no earlier piece left on them is counted.

A test should pin down a few things. With maxCopiesPerRound at 1 and at least three configurations, the configurations behind GenerateRandomTetrimos(3) should be pairwise distinct over many rounds. With the limit at 2 and only one configuration, the call should still return three pieces, which covers the fallback. With the limit at 0 and the random source given a fixed seed, the sequence of configurations should match what an independent draw gives, so the default is proven unchanged. A check that pieces restored through Serialize and Deserialize are unaffected by any limit would also guard the promise about fixed sets.

@@ -1,7 +1,8 @@
 /*
  * Fills the spawn points with pieces, tracks which slots still hold one, and saves or restores
  * them. TetrimoSpawnRoutine draws three random pieces, places them, plays the slide-in and then
- * checks for game over. Fixed sets go through SpawnNewTetrimos without animation. spawnedTetrimos
+ * checks for game over. maxCopiesPerRound can cap how often one configuration appears in such a
+ * random draw. Fixed sets go through SpawnNewTetrimos without animation. spawnedTetrimos
  * is indexed like the child spawn points found in Awake. A slot reads null once its piece is gone,
  * which is how HasToSpawnNewTetrimos decides that a new round is due.
  */
@@ -20,6 +21,13 @@
 
 	public static TetrimoSpawner instance; 
 	public float scaleFactorOnSpawnPoint;
+	
+	// Caps how many pieces of one configuration a random round may hold. Zero means no cap, which
+	// is the plain independent draw. The cap counts entries of tetrimoConfigurations, so a
+	// configuration listed twice counts as two. If the cap cannot be met for a whole round, the
+	// remaining pieces are drawn from the full set. Fixed sets passed to SpawnNewTetrimos and
+	// pieces restored by Deserialize are not affected.
+	public int maxCopiesPerRound = 0;
 
 	
 	private int spawns = 0;
@@ -36,13 +44,19 @@
 	private void Update() {
 	}
 	
+	private void OnValidate() {
+		// Negative values already mean no cap; clamping keeps the inspector showing that.
+		if (maxCopiesPerRound < 0)
+			maxCopiesPerRound = 0;
+	}
+	
 	//
 	//spawn new tetrimos
 	//
 	
 	public IEnumerator TetrimoSpawnRoutine(bool saveState=false, bool playSpawnSound=true) {
 		
-		// generate new spawn and put it on the spawn points
+		// generate new spawn and put it on the spawn points; the draw honours maxCopiesPerRound
 		SpawnNewTetrimos(GenerateRandomTetrimos(3));
 		
 		if (playSpawnSound)
@@ -124,14 +138,39 @@
 	public Tetrimo[] GenerateRandomTetrimos(int length) {
 		
 		Tetrimo[] tetrimos =  new Tetrimo[length];
+		int[] copies = new int[tetrimoConfigurations.Length];
 		
 		for (int i = 0; i < tetrimos.Length; i++) {
-			int index = SkillzCrossPlatform.Random.Range(0, tetrimoConfigurations.Length);
+			int index = PickConfigurationIndex(copies);
+			copies[index]++;
 			TetrimoGenerator tg = new TetrimoGenerator();
 			tetrimos[i] = tg.GenerateTetrimoByConfiguration(tetrimoConfigurations[index]);
 		}
 		
 		return tetrimos;
+	}
+	
+	private int PickConfigurationIndex(int[] copies) {
+		
+		// Without a cap this is the same single draw as before, so the random sequence and the
+		// pieces it gives stay unchanged.
+		if (maxCopiesPerRound <= 0)
+			return SkillzCrossPlatform.Random.Range(0, tetrimoConfigurations.Length);
+		
+		List<int> allowed = new List<int>();
+		
+		for (int i = 0; i < copies.Length; i++) {
+			if (copies[i] < maxCopiesPerRound)
+				allowed.Add(i);
+		}
+		
+		// Every configuration has reached the cap, so the round is longer than the cap allows.
+		// Draw from the full set rather than leave the slot empty.
+		if (allowed.Count == 0)
+			return SkillzCrossPlatform.Random.Range(0, tetrimoConfigurations.Length);
+		
+		// Still exactly one draw per piece, only over the configurations below the cap.
+		return allowed[SkillzCrossPlatform.Random.Range(0, allowed.Count)];
 	}
 	
 	public bool HasToSpawnNewTetrimos() {
